Input conditions take a nullable player index, and the contract says this lets a condition match without naming a specific player. A gamepad button condition, however, simply fails when the index is null, so code that does not yet know who is playing gets "no match" whichever pad is pressed. Callers need a supported way to ask whether input matches for anyone, and to learn which player it was when one is identified. The contract should also state plainly what a null index means. Existing calls, with or without an index, must keep their current results.

IInputCondition has one member, Matches, which takes the input manager, a nullable PlayerIndex and an InputChange. Its summary says the index is nullable so that a condition can be asked to match input without naming a specific player. That reads as if null meant "whoever it is". The gamepad side does not work that way: ButtonCondition returns index != null && Matches(input.GamePad[index.Value], triggerState), so a null index ends in false before any pad is looked at.

The cause is that null carries two possible meanings and the contract does not choose between them. One is "no player is known", which is what the button condition implements. The other is "any player will do", which is what the wording invites. A screen waiting for the first person to press a button is the obvious case for the second meaning, and it gets a silent false, with no exception to point at the misunderstanding.

I could make null mean "any player" inside the conditions themselves. That would change what existing callers get today: a call with null that is false for a pad button would start to be true. Some callers may rely on that false, so I leave Matches and its signature alone. Adding a second member to the interface is no better, because every implementing class would then have to supply it. An extension method over IInputCondition avoids both problems, since it needs only Matches and so works for every condition, including any that a mod may define.

The method asks the condition with a null index first, then with each of PlayerIndex.One to PlayerIndex.Four, and stops at the first match. The null question has to come first, and has to be there at all, because a condition that does not depend on a player, probably a keyboard one, can be satisfied without an index. Reporting player one for such a match would be an invention. So the out parameter stays null when the condition matches without a player, and holds the index when a specific player was needed.

Take a button condition while only the third player presses the button. Today Matches with a null index gives false, and the caller learns nothing. With the new method the null question gives false, One and Two give false, Three gives true, and the result is true with matchedBy equal to PlayerIndex.Three. If nobody presses anything, all five questions give false and matchedBy is null. Calling Matches directly with null still gives false in both situations, exactly as before.

A few edges deserve thought. If two players press in the same update, the lower index wins, because the order is fixed; that is at least predictable. A null matchedBy has to be read together with the return value, since it accompanies both "matched without a player" and "no match", and the summary says so. Each question covers one index at a time, so a condition combining two buttons should not be satisfied by two different pads, provided it hands its index on to its parts. A condition that is true when something is not pressed would match at once on the null question; that follows from asking about anyone and is not something I try to correct.

The summary on Matches needs rewriting along with this, because the present sentence is what leads a caller astray. It should say that null means no player is known, that it does not stand for every player, and where to go for that question. The file's opening comment lists what the file holds, so it gets a mention of the new matching as well.

A test can use a small fake condition that records the indexes it receives and matches on a chosen one. It should pin down the order null, One, Two, Three, Four, that the search stops at the first match, that matchedBy is null for a match on the null question, and that it is null with a false result when nothing matches. A separate check that a button condition still returns false for a null index guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Contracts and delegates for objects across the game: copying, running averages, serialization
- * hooks, collision grid areas, input conditions, and the hooks that mods and session mods receive.
+ * hooks, collision grid areas, input conditions and matching them when no player is known, and the
+ * hooks that mods and session mods receive.
  * Entity components take on ICopyable and IGameSerializable through IEntityComponent.
  */
 using System.Collections.Generic;
@@ -65,8 +66,10 @@
     public interface IInputCondition
     {
         /// <summary>
-        /// The index is nullable, so a condition can be asked to match input without naming a
-        /// specific player.
+        /// A null index means that no player is known. It does not stand for every player: a
+        /// condition that reads a player's own device, such as a gamepad button, has no device to
+        /// look at and does not match. To ask about all players, use
+        /// <see cref="InputConditionExtensions.MatchesAnyPlayer"/>.
         /// </summary>
         bool Matches(InputManager input, PlayerIndex? index, InputChange triggerState);
     }
@@ -106,6 +109,43 @@
         IEnumerable<string> GetModelList();
     }
 
+    // Matching input conditions when the player is not known
+    public static class InputConditionExtensions
+    {
+        private static readonly PlayerIndex[] AllPlayers =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        /// <summary>
+        /// Matches if the condition holds without a player or for any single player. On a match,
+        /// matchedBy is the first player it holds for, or null if it needed no player. It is also
+        /// null when nothing matches, so check the return value first.
+        /// </summary>
+        public static bool MatchesAnyPlayer(this IInputCondition condition, InputManager input,
+            InputChange triggerState, out PlayerIndex? matchedBy)
+        {
+            matchedBy = null;
+
+            // Ask without a player first, so such a match is not credited to player one
+            if (condition.Matches(input, null, triggerState))
+            {
+                return true;
+            }
+
+            foreach (PlayerIndex index in AllPlayers)
+            {
+                if (condition.Matches(input, index, triggerState))
+                {
+                    matchedBy = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public delegate void LuaErrorHandler(object sender, LuaScriptException exception);
 
     public delegate void OnSessionEnd();
